Filling the Excel reports gets slow as the data grows. Writing a block of cells repeats the same per-cell work for every value. Adding the "Итого" row is worse: it reads the summed columns cell by cell, once per column. That includes cells that hold nothing and can never add to a sum. For reports with hundreds of rows this is the costliest step. The table and its totals should be produced with much less work, and the report should come out exactly as it does now. That means the same values in the same cells, the same totals, and the same formatting.

Two routines do most of the work when a report is filled: SetCellValues, which writes the whole data table, and SetSummRow, which adds the totals row under it. Everything else in the helper runs once per report or once per small range, so these two are where the time goes.

SetCellValues walks the block from (row1, column1) to (row2, column2) and, for every non-null value, calls Sheet(sheet) to cast the opaque sheet object back to its worksheet, then asks that worksheet for the cell and hands it to Put. The cast gives the same result for every cell of the block, and the offsets into the values array are recomputed from row - row1 and column - column1 on each step. None of this is expensive alone, but it repeats for every cell of a table that can easily reach thousands of cells. Most of the remaining cost is the cell lookup and the write in ClosedXML itself, and no change here affects that.

SetSummRow is the bigger problem. For each column from sumFrom to sumTo it runs over every row from startRow up to the totals row. For each cell it casts the sheet again, looks the cell up with Cell(r, column), takes GetString() and tries Double.TryParse on it. The cost is therefore columns × rows lookups, string conversions and parse attempts, with no regard to whether a cell holds anything. An empty cell gives an empty string, the parse fails, and nothing is added, so all that work is wasted. Looking up an absent cell through Cell(row, column) also probably makes ClosedXML create an entry for it, which costs memory as well as time. One caller sums columns 2 to 6 starting at row 6 under the whole data collection. With 500 data rows that is 2 500 lookups and parse attempts today, plus as many casts, even if half of those cells are blank.

I want to keep the parsing exactly as it is: GetString followed by Double.TryParse in the current culture. It is tempting to read numeric cells directly as doubles and skip the round trip through text. But I am not sure that GetString on a numeric cell produces text that parses the same way under every culture the program runs in. A shortcut could quietly change which values count toward a total. The saving has to come from which cells are visited and how often, not from how they are read.

For SetSummRow I resolve the worksheet once and let a private helper compute all column sums in a single pass. The helper takes the range from startRow to the row above the totals and from sumFrom to sumTo, enumerates only its used cells through CellsUsed(), and adds each parsed value to a slot in a Double array indexed by the cell's column number minus the first column. Skipping empty cells does not change any total, because such a cell never parsed before. After the pass, the sums are written into the totals row column by column, just as before. I considered keeping the per-column loops and only hoisting the cast, but that leaves the real waste untouched, which is visiting every blank cell once per column. A single pass over used cells is the shape the data suggests.

The order of writes in the totals row has to stay as it is. "Итого" is written into column 1 first, and the sums are written afterwards, so a caller that passes sumFrom as 1 still sees the label overwritten by the sum, as today. The totals row lies below the range being read, so writing sums never affects what is summed, in either version. MakeTableAtRange is still called last, with the same arguments.

Edge cases need care. When count is 0, the old inner loop ran from startRow to below startRow, did nothing, and wrote 0 into every summed column. The helper has to return zeros in that case without building a range whose last row lies above its first, so it checks row2 < row1 and returns the zeroed array. When sumTo is below sumFrom, the old loop wrote nothing but still drew the table. The array length is clamped at zero, so no sums are written and MakeTableAtRange still runs. A cell that holds only formatting, if CellsUsed yields it at all, gives an empty string and adds nothing. Formula cells count as used, so they are still read through GetString as before.

A concrete case: column 2 over rows 6 to 8 holds the texts "3", "" and "4", and count is 3. Today the code makes three lookups, the empty string fails to parse, and the total in row 9 is 7. With the new helper only the two filled cells are visited, and the total in row 9 is again 7. A column with nothing filled gets 0 in both versions.

Summation order deserves a mention. Within a column the old code added values in row order. The new pass adds them in whatever order CellsUsed yields, which is probably row by row. For the integer counts these reports sum, the result is exact in any order. Only fractional values could show a difference, and then only in the last binary digit.

SetCellValues gets the lighter treatment. The worksheet is resolved once, the loops run over array indices and add them to row1 and column1 to find the cell, and null values are still skipped, so those cells stay untouched. There is one subtle change. The old code reached Sheet(sheet) only when it met a non-null value, so an empty block never touched the sheet. To keep that, the routine returns before resolving the worksheet when row2 is below row1 or column2 is below column1. That covers callers passing list.Count + 11 - 1 for an empty list. An array smaller than the block still throws an index error at the same point as before.

A test should fill a sheet with a column mixing numeric text, blanks and non-numeric text. It should check that the totals row holds the same sums as before, that "Итого" is overwritten when sumFrom is 1, and that count 0 writes zeros. For SetCellValues it should check that null entries leave the existing cell contents in place and that an empty block with no list entries writes nothing.

@@ -106,16 +106,23 @@
 
         /// <summary>
         /// Writes the values into the block of cells from (row1, column1) to (row2, column2).
+        /// A null value leaves its cell as it is; an empty block touches nothing.
         /// </summary>
         public static void SetCellValues(Object sheet, Int32 row1, Int32 column1, Int32 row2, Int32 column2, Object[,] values)
         {
-            for (Int32 row = row1; row <= row2; row++)
+            if (row2 < row1 || column2 < column1)
+                return;
+            IXLWorksheet worksheet = Sheet(sheet);
+            Int32 rowCount = row2 - row1 + 1;
+            Int32 columnCount = column2 - column1 + 1;
+            for (Int32 i = 0; i < rowCount; i++)
             {
-                for (Int32 column = column1; column <= column2; column++)
+                Int32 row = row1 + i;
+                for (Int32 j = 0; j < columnCount; j++)
                 {
-                    Object value = values[row - row1, column - column1];
+                    Object value = values[i, j];
                     if (value != null)
-                        Put(Sheet(sheet).Cell(row, column), value);
+                        Put(worksheet.Cell(row, column1 + j), value);
                 }
             }
         }
@@ -138,24 +145,36 @@
 
         /// <summary>
         /// Adds the row "Итого" under the count rows that start at startRow, with the sums of the
-        /// columns from sumFrom to sumTo.
+        /// columns from sumFrom to sumTo. The rows are read in one pass over their filled cells:
+        /// an empty cell adds nothing to a sum and is not looked at.
         /// </summary>
         public static void SetSummRow(Object sheet, Int32 startRow, Int32 count, Int32 columnCount, Int32 sumFrom, Int32 sumTo)
         {
+            IXLWorksheet worksheet = Sheet(sheet);
             Int32 row = startRow + count;
-            Sheet(sheet).Cell(row, 1).Value = "Итого";
-            for (Int32 column = sumFrom; column <= sumTo; column++)
+            worksheet.Cell(row, 1).Value = "Итого";
+            Double[] sums = SumColumns(worksheet, startRow, row - 1, sumFrom, sumTo);
+            for (Int32 i = 0; i < sums.Length; i++)
+                worksheet.Cell(row, sumFrom + i).Value = sums[i];
+            MakeTableAtRange(sheet, row, 1, row, columnCount, true, true);
+        }
+
+        /// <summary>
+        /// The sums of the numbers in the columns from column1 to column2 of the rows from row1 to
+        /// row2, one per column; a cell whose text is not a number counts as nothing.
+        /// </summary>
+        private static Double[] SumColumns(IXLWorksheet worksheet, Int32 row1, Int32 row2, Int32 column1, Int32 column2)
+        {
+            Double[] sums = new Double[Math.Max(column2 - column1 + 1, 0)];
+            if (row2 < row1 || sums.Length == 0)
+                return sums;
+            foreach (IXLCell cell in worksheet.Range(row1, column1, row2, column2).CellsUsed())
             {
-                Double sum = 0;
-                for (Int32 r = startRow; r < row; r++)
-                {
-                    Double value;
-                    if (Double.TryParse(Sheet(sheet).Cell(r, column).GetString(), out value))
-                        sum += value;
-                }
-                Sheet(sheet).Cell(row, column).Value = sum;
+                Double value;
+                if (Double.TryParse(cell.GetString(), out value))
+                    sums[cell.Address.ColumnNumber - column1] += value;
             }
-            MakeTableAtRange(sheet, row, 1, row, columnCount, true, true);
+            return sums;
         }
 
         /// <summary>
